When a markup is filled in by code rather than read from XML, ortype does not reflect which form was given: an amount and a percent look the same. It should report the form that holds a value, so callers can branch on it. Results for markups read from XML must stay as they are.

The ortype property hands back the _orType field and nothing else. That field is a plain ENORMarkupRate, so until something assigns it, it reads as the enum's default, and the property cannot tell "nobody decided" from "decided, and it happens to be the default". EstimateLineRet creates its markup with new ORMarkupRate(true) and also gets one from FromXml. I expect only the parsing path assigns the field, so on the other path ortype never follows the values.

Take a markup built in code whose percent is 10 and whose amount is untouched. Today ortype gives the enum default. With an amount of 5.00 and no percent it gives the same default, so one of those two answers has to be wrong. With the new getter the first gives ormrMarkupRatePercent and the second ormrMarkupRate.

I make the field nullable, so an explicit choice stays distinguishable from none, and work out the answer on read only when no choice is recorded. Deriving the type from the values in every case would be shorter, but it could change the answer for a parsed markup whose element is present yet empty, depending on how IsSet treats that. A recorded choice therefore wins. Updating the field whenever a value changes would need some hook from the value objects back to this class, which is far more machinery than a read-time check.

Either branch may be null, so each is checked before IsSet is called. If both are set, percent wins; that should match the precedence used when parsing, which is worth confirming. If neither is set, the property still returns the enum default, as now. Plain assignments of an enum member to the field still compile, and the property keeps its type. Tests should pin amount only, percent only, both and neither on a markup built in code, a value being set after ortype was already read once, and unchanged answers for parsed markups, including one with an empty element.

@@ -32,7 +32,8 @@
 		private QBPercentType
 			_markupRatePercent;
 		
-		private ENORMarkupRate
+		// Null until a branch has been chosen explicitly; ortype then goes by the values.
+		private ENORMarkupRate?
 			_orType;
 
 		private ObjectType _type = new ObjectType (typeof (ORMarkupRate));
@@ -58,7 +59,21 @@
 		///  Determines which structure is being used, and thereby how to handle this data.
 		///  <returns><c>ENORMarkupRate.ormrMarkupRate</c> or    <c>ENORMarkupRate.ormrMarkupRatePercent</c></returns>
 		/// </summary>
-		public virtual		ENORMarkupRate			ortype				{ get { return _orType; } }
+		public virtual		ENORMarkupRate			ortype
+		{
+			get
+			{
+				if (_orType.HasValue)
+					return _orType.Value;
+				// No recorded choice: report the branch that holds a value. Percent wins when
+				// both are set; with neither set the enum's default value is returned.
+				if (_markupRatePercent != null && _markupRatePercent.IsSet ())
+					return ENORMarkupRate.ormrMarkupRatePercent;
+				if (_markupRate != null && _markupRate.IsSet ())
+					return ENORMarkupRate.ormrMarkupRate;
+				return default (ENORMarkupRate);
+			}
+		}
 
 		/// <summary>
 		/// A field left null by FromXml is skipped.
